The high-stakes card selection window has a button that leads to the stage's collection, but the window hides it while it is being built, and its own comment says Update never brings it back. Players therefore cannot use that route. Please show the button when the stage has an active collection to open, and keep it hidden otherwise. If that collection has ended by the time the player clicks, hide the button and leave the window open. Once play or collection has been accepted, or while the window's buttons are locked, ignore collection clicks, and let a collection click block a later play.

InstantiateWindowView calls SetActive(false) on GoToCollectionButton unconditionally, and the comment beside it says that Update only switches the BPButton state and never reactivates the object. The rest of the path is already in place: GoToCollection sets pendingGoToCollection and hides the window, and ShowCollection looks for an event and opens it through a CollectionHudView. What is missing is the decision about when the player should see the button at all.

The right condition is the one ShowCollection already uses. It starts from GetActiveCollectionEvents, searches for the stage's event and goes on only if eventData is not null. If the button used a simpler test, such as whether any collection event is active, it could appear on a stage for which the search finds nothing, and the click would close the window for no result. So I turn the search into FindCollectionEvent, which returns the event or null, and let both the button and ShowCollection ask it. ShowCollection stays public with the same signature, and the step that opens the hud view still begins with the same null check.

RefreshCollectionButton sets the button active or inactive from that answer and returns it. Building the window calls it in the place where the button is hidden today, so the timing relative to the bidding controller's Initialize and to UpdatePostcardMeter does not move. I considered doing this in Update, since that already handles the button every frame, but the search goes through event lists and there is little reason to repeat it per frame. Visibility and network state also remain separate: a stage with a collection shows its button offline too, and Update puts it in the Disabled state.

That leaves one gap in time. An event can be active when the window is built and over when the player clicks. Under the present GoToCollection the window would hide regardless, and the player would probably land in the lobby with nothing opened. Refreshing again at the top of GoToCollection covers this: if the event is gone, the button disappears and the method returns before the pending flag is set or Hide is called. The opposite case, an event that starts while the window is open, is not picked up until the window is next built, which I accept for a small feature.

A visible button also has to live with the play button beside it. Today GoToCollection ignores ButtonsLocked, which did no harm while nobody could click it. Now a second click during the hide animation would call Hide again, and a play click after a collection click could set a competing pending flag. Returning when ButtonsLocked is true, and setting the lock once a collection click is accepted, closes both. The postcard view also takes this lock through ToggleLockButtons and releases it after refreshing the meter, so a collection click in that interval is ignored as well, which seems right while it is busy. The field's summary credits only PlayButtonClicked with setting the lock, so it needs to mention both methods.

Take a stage whose search finds an event. Under the present lines the button object is inactive after InstantiateWindowView; under the new ones it is active, and a click sets ButtonsLocked and pendingGoToCollection to true and calls Hide(0f). Take a stage whose search returns null: the button is inactive both before and after. If GoToCollection is called there anyway, it hides the window today, while the new version returns with pendingGoToCollection still false.

Two things still have to be checked. ShowCollection also needs a hud view whose identifier matches the event name, and I assume the lobby has one for every active event; I do not test that while the window is being built, because the lobby scene may not be ready then. The play handler probably consults the bidding controller before it looks at the lock, so a play click after an accepted collection click may still run that check, though it should go no further.

Tests should pin the button's active state for a stage with and without an event, and a click after the event has ended, which must leave the window open and the button hidden. They should also cover two quick collection clicks, which must hide the window once, and a collection click while ToggleLockButtons(true) is in force, which must do nothing. A play click after an accepted collection click should still end at the collection.

@@ -6,7 +6,9 @@
  * collection buttons set a pending flag and hide the window. HideComplete, registered as the hide
  * observer, reads those flags to advance the flow, return to the lobby and open the stage's
  * collection, or just return to the lobby and exit the flow. Update polls the network every frame
- * to enable or disable the collection button.
+ * to enable or disable the collection button, which is shown only if the stage has an active
+ * collection event when the window is built. A collection click is ignored while the buttons are
+ * locked or once that event has ended.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,9 @@
     [HideInInspector]
     public List<Button> ButtonBlockers = new List<Button>();
     /// <summary>
-    /// Set by PlayButtonClicked; once true, later play clicks stop before hiding or logging again,
-    /// and nothing in this class sets it back to false.
+    /// Set by PlayButtonClicked and GoToCollection; once true, later play clicks stop before hiding
+    /// or logging again, later collection clicks do nothing, and nothing in this class sets it back
+    /// to false.
     /// </summary>
     private bool ButtonsLocked;
      
@@ -87,9 +90,9 @@
         view.headerText.SetText(view.stageData.name, false, false);
         view.highStakesBiddingController.Initialize();
 
-        // Starts hidden; Update only switches its BPButton state between Normal and Disabled and
-        // never reactivates it.
-        view.GoToCollectionButton.SetActive(false);
+        // Shown only when the stage has a collection to open; Update switches its BPButton state
+        // between Normal and Disabled but never changes its visibility.
+        view.RefreshCollectionButton();
 
         view.UpdatePostcardMeter();
         return view;
@@ -321,6 +324,14 @@
     
     public void GoToCollection()
     {
+        if (ButtonsLocked)
+            return;
+        // The event can end while the window is open; the button is then hidden and the player
+        // stays in this window.
+        if (!RefreshCollectionButton())
+            return;
+        // Locked so that a later play or collection click cannot compete with this one.
+        ToggleLockButtons(true);
         // HideComplete does the real work after the hide animation: it goes back to the lobby,
         // then opens the collection.
         pendingGoToCollection = true;
@@ -328,7 +339,8 @@
     }
 
 
-    public void ShowCollection()
+    // The active collection event to open for this stage, or null when there is none.
+    private CollectionData FindCollectionEvent()
     {
         List<CollectionData> eventsList = BingoPop.Instance.userController.collections.GetActiveCollectionEvents();
         CollectionData eventData = null;
@@ -378,6 +390,21 @@
 
         }
 
+        return eventData;
+    }
+
+    // Shows the collection button only when ShowCollection would find an event for this stage, and
+    // returns whether it did.
+    private bool RefreshCollectionButton()
+    {
+        bool hasCollection = FindCollectionEvent() != null;
+        GoToCollectionButton.SetActive(hasCollection);
+        return hasCollection;
+    }
+
+    public void ShowCollection()
+    {
+        CollectionData eventData = FindCollectionEvent();
         if (eventData != null)
         {
             CollectionHudView hudView = null;
